The shop only knows the store that is selected right now. When the player is sent from one store to another, for example to get a missing resource, the store they came from is forgotten and nothing can take them back.

Let callers return to the store the player was in before, repeatedly if several were visited, passing over stores that are no longer available. Store update messages should also say which store a return would lead to, so the UI can offer it. Callers need a way to drop the trail when the shop is left. Existing selection calls must behave as before.

The facade holds exactly one piece of selection state for stores, the `_currentStore` field. The setter of `CurrentStore` overwrites it and calls `UpdateStoreContext`, which raises a `StoreContextUpdate` built from `CurrentStore` alone. At the moment of the overwrite the outgoing store is still known, and one line later it is gone. That is the whole cause of the gap: neither a caller nor a listener can find out where the player came from.

It matters because the shop is not always entered by choice. `OpenStoreForElement` maps an element to a store, selects it and opens the generic shop state, so it moves the player on behalf of some other need. I also know that the UI state resolver, the store controller and a crate popup select stores on their own. After any of these the natural wish is to go back, and today each caller would have to save the earlier store itself and hand it to `SelectStore` later.

The right place to record the outgoing store is the `CurrentStore` setter. It is private, and its own comment says that every assignment raises the message, so it is already the point that selections pass through. If I recorded the trail in the public select methods instead, I would repeat the same step in each overload, and one would sooner or later be missed.

I keep ids, not store objects. The `_stores` field is an `UpToDatePlayerItemTypeList`, and by its name its entries probably change as the inventory does, so a saved object could be out of date by the time the player returns. Looking up a `PlayerItemId` in `_stores` at the time of the return gives whatever instance the list holds then. The price is that a store passed to `SelectStore` that is not in the list cannot be returned to. I accept that, because such a store is also one the shop does not track.

The recording rule is two steps: append the id of the outgoing store if there is one, then remove the id of the incoming store if there is one. This keeps two facts true: no id occurs twice, and the current store is never in its own trail. Selecting the same store again appends its id and removes it at once, so a repeated selection leaves the trail as it was. It also means the list cannot grow beyond the number of distinct stores, so I need no arbitrary cap.

Take three stores with the ids "s1", "s2" and "s3", selected in that order. Under the present lines `_currentStore` ends as "s3" and nothing remembers the others. Under the new lines the trail is "s1" after the second selection and "s1", "s2" after the third. The message raised for "s3" carries "s2" as `PreviousStore`. A return then makes "s2" current and leaves "s1" in the trail, and a second return makes "s1" current and leaves it empty. A third call returns false and raises nothing.

Now let the player walk from "s1" to "s2" and back to "s1" by an ordinary selection. A plain stack would hold "s1", "s2" and would offer "s1" while standing in "s2" after one step back. With the removal step the trail holds only "s2", so a return leads to "s2" and then stops. I prefer this to a full replay of every hop, since a back button that bounces between the same two stores helps nobody.

The return itself must not go through the setter. The setter would append the store being left, and the next return would lead straight back to it, so the player would swing between two stores and never reach the older ones. `ReturnToPreviousStore` therefore trims the trail, assigns `_currentStore` directly and calls `UpdateStoreContext` itself. Listeners still get exactly one message for the move, and because the trail is trimmed first, that message already names the next store back.

Stores can vanish from the list between leaving and returning. The search runs from the most recently left id towards the oldest and takes the first one that `_stores` still contains. If "s2" is gone in the example above, a return from "s3" goes to "s1", and trimming from that position drops "s2" as well. Merely reading `PreviousStore` drops nothing, so an id whose store is absent for a moment during a refresh is not lost by a lookup.

A null selection deserves care, because the setter explicitly allows it. If `OpenStoreForElement` resolves to an identifier that no store has, the selection probably ends up null. The outgoing id is still appended in that case and nothing is removed, so the player can get back to the store that was current before. Selecting null twice does not add anything the second time, since there is no outgoing store.

For the UI I extend `StoreContextUpdate` with `PreviousStore` instead of adding a second message type. The store view model already initialises itself from `CurrentStore` in this message, so it can read the new field in the same handler, and both values describe the same moment. The one-argument constructor stays and fills the new field with null, so any code that builds the message that way still compiles. Passing the store itself, not a flag, lets a button show which store it leads to.

`UpdateStoreContext` also serves as the store list's callback, so it may run very early, possibly while that list is still being created. The trail is created by a field initialiser, and the search loop touches `_stores` only when the trail has an entry. With an empty trail `PreviousStore` is null without any look at the list. That order is worth keeping in mind if someone later rewrites the lookup.

The facade probably outlives a single visit to the shop, so a trail from an earlier visit could surface in a later one. I cannot tell from inside the facade when the shop is left, so `ForgetPreviousStores` gives that decision to the caller. It raises no message, because its moment is when the store view is going away, and a fresh update would only make the view initialise again. It leaves the current store alone. Whether the screen also needs a change of UI state after a return still has to be checked; I expect the message to be enough while the store screen is open.

A test should pin down the order of returns over three stores, the two-store walk that must not offer the current store, and the repeated selection that leaves the trail untouched while still raising its message. It should also cover a store that has left the list, a return from a null selection, and the false result with no message on an empty trail. Finally it should check that each `StoreContextUpdate` names the same store that the next return selects, since that agreement is what the UI relies on.

@@ -2,7 +2,9 @@
  * Keeps the shop's selected store and region and announces both through MessageRouter. The store
  * list is built once from the inventory's Store-type items and wrapped in an
  * UpToDatePlayerItemTypeList, with UpdateStoreContext passed as its callback; every assignment to
- * CurrentStore raises a StoreContextUpdate. Selecting a region rebuilds the public Buildings list
+ * CurrentStore raises a StoreContextUpdate. The ids of the stores left behind are kept in the order
+ * they were left, so that ReturnToPreviousStore can lead back through them, and each update names
+ * the store such a return would select. Selecting a region rebuilds the public Buildings list
  * from the house buildings linked to that region, then raises a RegionSelectedMessage. The
  * analytics helpers add the cached player id, store version and current store details to each
  * event.
@@ -38,6 +40,10 @@
         private PlayerItemStore            _currentStore;
         private readonly UpToDatePlayerItemTypeList<PlayerItemStore> _stores;
 
+        // Player item ids of the stores left behind, the most recently left one last. No id occurs
+        // twice and the current store is never among them.
+        private readonly List<string>      _previousStoreIds = new List<string>();
+
         /// <summary>
         /// Store-type items that are not PlayerItemStore instances are dropped by the as-cast and
         /// null check, so _stores holds only typed stores.
@@ -74,8 +80,22 @@
             // unchanged.
             private set
             {
+                RememberStoreLeftFor(value);
                 _currentStore = value;
                 UpdateStoreContext();
+            }
+        }
+
+        /// <summary>
+        /// The store ReturnToPreviousStore would select, or null when there is none to return to.
+        /// Stores that are no longer in the store list are passed over.
+        /// </summary>
+        public PlayerItemStore PreviousStore
+        {
+            get
+            {
+                int index = FindPreviousStoreIndex();
+                return index >= 0 ? FindStoreById(_previousStoreIds[index]) : null;
             }
         }
 
@@ -143,6 +163,55 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the listed store with the given player item id, or null when none matches.
+        /// </summary>
+        private PlayerItemStore FindStoreById(string playerStoreId)
+        {
+            // Searched from the end so that, as when selecting by id, the last match wins.
+            for (int i = _stores.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(_stores[i].PlayerItemId, playerStoreId))
+                {
+                    return _stores[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the position of the most recently left store that is still in the store list, or
+        /// -1 when there is none. _stores is not touched while no store has been left.
+        /// </summary>
+        private int FindPreviousStoreIndex()
+        {
+            for (int i = _previousStoreIds.Count - 1; i >= 0; i--)
+            {
+                if (FindStoreById(_previousStoreIds[i]) != null)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Records the current store as left behind before nextStore takes its place. Selecting the
+        /// current store again adds its id and removes it at once, so nothing changes.
+        /// </summary>
+        private void RememberStoreLeftFor(PlayerItemStore nextStore)
+        {
+            if (_currentStore != null)
+            {
+                _previousStoreIds.Add(_currentStore.PlayerItemId);
+            }
+
+            if (nextStore != null)
+            {
+                _previousStoreIds.Remove(nextStore.PlayerItemId);
+            }
         }
 
         public void SelectStore( EStoreIdentifier storeIdentifier )
@@ -169,12 +238,46 @@
         }
 
         /// <summary>
+        /// Selects the store that was current before this one and raises one update for it. Can be
+        /// called repeatedly to go further back.
+        /// </summary>
+        /// <returns>False when there is no store to return to; nothing changes then.</returns>
+        public bool ReturnToPreviousStore()
+        {
+            int index = FindPreviousStoreIndex();
+            if (index < 0)
+            {
+                return false;
+            }
+
+            PlayerItemStore previousStore = FindStoreById(_previousStoreIds[index]);
+
+            // Also drops the more recent ids that were passed over because their store is gone.
+            _previousStoreIds.RemoveRange(index, _previousStoreIds.Count - index);
+
+            // The CurrentStore setter would record the store being left, and the next return would
+            // lead straight back to it.
+            _currentStore = previousStore;
+            UpdateStoreContext();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops all stores left behind, for use when the shop is left. The current store stays
+        /// selected and no update is raised.
+        /// </summary>
+        public void ForgetPreviousStores()
+        {
+            _previousStoreIds.Clear();
+        }
+
+        /// <summary>
         /// Public so it can also serve as the store list callback; it sends whatever CurrentStore
-        /// holds, possibly null.
+        /// and PreviousStore hold, possibly null.
         /// </summary>
         public void UpdateStoreContext()
         {
-            MessageRouter.RaiseMessage( new StoreContextUpdate( CurrentStore ) );
+            MessageRouter.RaiseMessage( new StoreContextUpdate( CurrentStore, PreviousStore ) );
         }
 
         /// <summary>
@@ -230,7 +333,8 @@
         /// <summary>
         /// Loads the session provider from Resources on first use and caches it, maps the element
         /// to a store identifier, selects that store, then opens the SHOP_GENERIC UI state with the
-        /// identifier's name as its context.
+        /// identifier's name as its context. If another store was current until then,
+        /// ReturnToPreviousStore leads back to it.
         /// </summary>
         public void OpenStoreForElement(EStoreElement element) 
         {
@@ -248,15 +352,22 @@
 
     /// <summary>
     /// Message raised through MessageRouter whenever the selected store is set or refreshed;
-    /// CurrentStore may be null.
+    /// CurrentStore may be null. PreviousStore is the store a return would select, or null when
+    /// there is none.
     /// </summary>
     public class StoreContextUpdate
     {
         public PlayerItemStore CurrentStore;
-
-        public StoreContextUpdate(PlayerItemStore currentStore)
+        public PlayerItemStore PreviousStore;
+
+        public StoreContextUpdate(PlayerItemStore currentStore) : this(currentStore, null)
+        {
+        }
+
+        public StoreContextUpdate(PlayerItemStore currentStore, PlayerItemStore previousStore)
         {
             CurrentStore = currentStore;
+            PreviousStore = previousStore;
         }
     }
 }
